Support detection and the actual switch disagree about which drives of a device count. Detection asks only the active drives, while switching also tries the inactive ones, so a stick whose modem-capable drive is inactive is reported as unsupported. In both operations, one drive that throws also ends the whole attempt, and later drives are never reached. Detection and switching should cover the same drives, active ones first, and a failing drive should be logged by name and passed over. A port without inactive-drive information should still have its active drives tried.

TestSupport and Switch answer two halves of one question, yet they start from different sets of drives. TestSupport splits portInfo.PortInfo.Name on the dot and asks each piece whether it is in modem mode. Switch splits the same name, then also splits InactiveDrives from the port and tries those pieces as well. The second set is larger, so there are devices that Switch could handle and TestSupport turns down.

That matters because the class is registered by type under a drive key with the mode switcher, and the caller probably asks TestSupport before it calls Switch. I infer that from the names and it still has to be checked. If it holds, the inactive half of the work in Switch is only reached when an active drive has already said yes, which is the case where it is needed least.

A concrete case shows the gap. Take a port whose Name is "E:\" and whose InactiveDrives is "F:\", where only F: answers that it is in modem mode. Today TestSupport gets one piece, asks \\.\E:, hears no, and returns false. Switch on the same port would try \\.\E: and then \\.\F:. With one common list, the joined text is "E:\.F:\", the pieces are "E:\" and "F:\", and TestSupport asks both and returns true on the second.

The other weakness is how failures are contained. The comment in Switch says a drive that fails is logged and the loop moves on, but that is only true when SwitchToModem returns false. If it throws, or if the MassStorageSwitch constructor throws, the exception leaves the loop and lands in the catch around the whole attempt. TestSupport has the same shape. With Name "E:\.F:\" and an exception on E:, F: is never looked at in either method, and the logged warning carries only the exception message, not the drive. With a try around each drive, E: is logged by name and F: still gets its turn.

These two problems belong together. An inactive drive is probably more likely to throw when its raw device is used, since there may be nothing behind the letter. Such a throw cannot take back a yes from an active drive, because the active ones come first and the first yes returns. But it would hide every inactive drive after it, so widening detection without isolating each drive would only fix part of the gap.

I want the drive list built in one place, so the two methods cannot drift apart again. The tempting shortcut is to copy the InactiveDrives handling from Switch into TestSupport, but that repeats the very arrangement that let them diverge, and it also carries over the cast result that is dereferenced straight away. A small CollectDrives that takes the Channel does the job for both, and a CreateSwitch holds the raw path rule, which is currently written out twice. I keep the try blocks inside the two loops, because the query and the switch log different things and a shared wrapper taking a delegate would be heavier than what it saves.

The cast deserves attention of its own. Switch writes (portInfo.PortInfo as MassStoragePort).InactiveDrives, so a port of another type gives a null reference before a single active drive is tried. Once TestSupport uses the same list, that would become a regression there, because today it needs nothing but Name. So CollectDrives only appends the inactive names when the cast succeeds. If InactiveDrives itself is null, string concatenation treats it as empty and the active names survive.

Empty pieces need care too. Splitting an empty string yields one empty element, so the checks for a length or count of zero in the present code never fire, and it is the IsNullOrEmpty tests that do the skipping. If I let the split drop empty entries, the list really can be empty. Keeping the early return in Switch would then start to bypass the "Nothing to eject" warning in exactly the situation it describes. I therefore drop both dead checks: an empty list makes the loop do nothing, and Switch falls through to that warning and returns false as it does now.

Dropping that return makes the comment about resuming the scanner wrong, since it mentions an early return for no drives. It should speak of the return after a successful switch instead. The comment at the catch in TestSupport also needs narrowing, because only failures outside the single drives, such as one from LockChannel, still end detection at once. The header comment has to describe the shared set of drives and the passing over of a throwing one.

The caller-visible differences are limited. TestSupport can return true where it returned false, Switch can succeed past a throwing drive, and a drive that throws is reported in a warning of its own with its name. The public signatures stay, so registration by type is unaffected. Detection does ask more drives while the Files channel is held, which I accept because it stops at the first yes. If other registered switchers are tried after this one, a newly claimed device would no longer reach them, and that order is worth checking.

A test should pin down the order, active before inactive, and that the first positive answer stops the loop. It should cover a positive inactive drive in TestSupport, a throwing first drive followed by a good one in both methods, a port that is not a MassStoragePort, and empty names on both sides giving false. For Switch it should also confirm that DeviceScanner is resumed after a drive throws.

@@ -1,9 +1,10 @@
 /*
  * Detects and performs a switch from mass-storage mode to modem mode for TCL sticks, using
  * MassStorageSwitch on each drive of the device. TestSupport locks the Files channel, builds a raw
- * device path for each drive named on the port, and reports support as soon as one drive answers
- * that it is in modem mode. Switch does the same over both active and inactive drives. It holds
- * DeviceScanner suspended for the whole attempt and always resumes it.
+ * device path for each active and inactive drive of the port, and reports support as soon as one
+ * drive answers that it is in modem mode. Switch tries the same drives in the same order. A drive
+ * that throws is logged and passed over in both. Switch holds DeviceScanner suspended for the whole
+ * attempt and always resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,14 @@
  try {
  Channel portInfo = driver.LockChannel(DeviceCatalog.PortFeatures.Files, "EjectDriveDeviceModeSwitcher", null, false);
  try {
- string[] split = portInfo.PortInfo.Name.Split('.');
- if (split.Length == 0) {
- return false;
- }
- foreach (string str in split) {
- if (!string.IsNullOrEmpty(str)) {
- // The trailing backslash is trimmed before prefixing the raw-device form. For example, "E:\"
- // becomes "\\.\E:".
- MassStorageSwitch storageSwitch = new MassStorageSwitch(@"\\.\" + str.TrimEnd(new char[] { '\\' }));
- if (storageSwitch.IsInModemMode()) {
+ foreach (string str in CollectDrives(portInfo)) {
+ try {
+ if (CreateSwitch(str).IsInModemMode()) {
  return true;
  }
+ }
+ catch (Exception exception) {
+ DeviceModeSwitcher.LogWarning("Drive {0} could not be queried : {1}", new object[] { str, exception.Message });
  }
  }
  }
@@ -44,11 +41,31 @@
  }
  }
  catch (Exception exception) {
- // Exceptions, including those from LockChannel, are logged and end in a false result.
+ // Exceptions outside the single drives, such as those from LockChannel, are logged and end in a
+ // false result.
  DeviceModeSwitcher.LogWarning("Exception in TCLDriveModeSwitcher.isSupported : {0}", new object[] { exception.Message });
  }
  }
  return false;
+ }
+
+ // Names every drive of the device, the active ones first and then the inactive ones. Both come in
+ // the same '.'-separated format. A port that is not a MassStoragePort has active drives only.
+ private static List<string> CollectDrives(Channel channel)
+ {
+ string names = channel.PortInfo.Name;
+ MassStoragePort port = channel.PortInfo as MassStoragePort;
+ if (port != null) {
+ names = names + "." + port.InactiveDrives;
+ }
+ return new List<string>(names.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+ }
+
+ // The trailing backslash is trimmed before prefixing the raw-device form. For example, "E:\"
+ // becomes "\\.\E:".
+ private static MassStorageSwitch CreateSwitch(string drive)
+ {
+ return new MassStorageSwitch(@"\\.\" + drive.TrimEnd(new char[] { '\\' }));
  }
 
  public bool Switch(PhoneDriver driver)
@@ -57,31 +74,22 @@
  if (driver.IsMassStorageDevice) {
  try {
  // The scanner is suspended before the channel is locked. The outer finally resumes it on every
- // path, including the early return when there are no drives and any exception.
+ // path, including the return after a successful switch and any exception.
  DeviceScanner.Instance.Suspend();
  Channel portInfo = driver.LockChannel(DeviceCatalog.PortFeatures.Files, "EjectDriveDeviceModeSwitcher", null, false);
  try {
- string[] a = portInfo.PortInfo.Name.Split('.');
- // Inactive drives are tried as well as the active ones. Their names come from the same
- // '.'-separated format as PortInfo.Name.
- string[] b = (portInfo.PortInfo as MassStoragePort).InactiveDrives.Split('.');
- List<string> drives = new List<string>(a.Length + b.Length);
- drives.AddRange( a);
- drives.AddRange(b);
-
- if (drives.Count == 0) {
- return false;
- }
- // Each drive is tried in turn, active names first. A drive that fails is logged and the loop
- // moves on to the next, and the first success returns true.
- foreach (string str in drives) {
- if (!string.IsNullOrEmpty(str)) {
- MassStorageSwitch storageSwitch = new MassStorageSwitch(@"\\.\" + str.TrimEnd(new char[] { '\\' }));
- if (storageSwitch.SwitchToModem()) {
+ // Each drive is tried in turn, active names first. A drive that fails or throws is logged and
+ // the loop moves on to the next, and the first success returns true.
+ foreach (string str in CollectDrives(portInfo)) {
+ try {
+ if (CreateSwitch(str).SwitchToModem()) {
  DeviceModeSwitcher.LogInfo("TCLDriveModeSwitcher: Switch sucessfull {0}", new object[] { str });
  return true;
  }
  DeviceModeSwitcher.LogWarning("TCLDriveModeSwitcher: Can not switch {0}", new object[] { str });
+ }
+ catch (Exception exception) {
+ DeviceModeSwitcher.LogWarning("Drive {0} could not be switched : {1}", new object[] { str, exception.Message });
  }
  }
  }
